The scroll bar is meant to keep its value within its range, but today the limits are applied only at the moment a value is assigned. If the range is narrowed later, or a value is set before the control has a parent, the bar can go on holding a value outside its own limits, and nobody is told. The value should be brought within the limits when the range changes on a parented bar and when the bar is attached, with ValueChange raised if that moves it. Unparented bars should still accept any value, and assigning a value should behave as before.

The header comment promises a control that keeps Value within ValueRange, and the code only partly honours that. The limits are applied in one spot, the Value setter, and only when Parent is not null. Everything else that can make a stored value illegal leaves it alone. So the promise holds at the instant of assignment and can quietly stop holding afterwards.

There are two ways to break it. The ValueRange setter stores the new range and calls UpdateControls, without looking at scrollValue at all. And because the Value setter deliberately skips the limits for a control without a parent, a number stored in that state is carried unchanged through OnAttach, which also does nothing beyond the base call and UpdateControls. In both cases Value then reports something the range says is impossible, and UpdateControls is probably asked to place the bar from that number.

Take a parented bar with range 0 to 100 and Value 80, and assign a range of 0 to 50. Under the present lines valueRange changes, scrollValue stays 80, and ValueChange is not raised. Under the new lines the stored value becomes 50, UpdateControls runs with the corrected number, and ValueChange is raised once. If the bar had been at 30, it would stay at 30 with no event, which is what happens today.

For the second case, take a bar with no parent and the default range of 0 to 1, and assign 5. It stores 5 today and still will. When it is attached, today it keeps 5; with the change it becomes 1 and raises ValueChange once. If the range was set to 0 to 10 before attaching, 5 is legal and survives attachment untouched. That is the reason I want the parentless exemption to stay: Value and ValueRange are both serialized, and a loader may well assign Value first, so applying limits early would damage a perfectly good pair.

The simplest idea would be to write Value = scrollValue in the ValueRange setter and in OnAttach. It would apply the limits, but the setter raises ValueChange on every assignment, even when nothing moved. Every range assignment and every attachment would then produce an event, and handlers that treat it as user input would react to nothing. Limiting the number in the getter is no better: the field and the reported value would disagree, and listeners would never hear that what they read has changed.

So I split the work in two. ClampToValueRange holds the comparisons that now sit in the Value setter, including the parent check, and returns the number to store. BringValueIntoRange applies it to the stored value, calls UpdateControls, and raises ValueChange only if the number moved. The Value setter uses the first and keeps its own unconditional event; the ValueRange setter and OnAttach use the second. The rule then lives in one place and cannot drift between the three callers.

Order matters inside BringValueIntoRange. I note whether the value moves before storing it, then update the controls, then raise the event, so a handler sees the same settled state it sees after a plain Value assignment. UpdateControls still has to run when the value is already legal, because a new range alone changes where the same value belongs along the bar. It also still runs for a parentless control, as both call sites do today, and exactly once per call.

I keep the comparisons in their present order, minimum first and then maximum. For an inverted range that means the maximum wins, as it does now, and applying the rule again gives the same answer, so a handler that reassigns the same range from within ValueChange does not set off an endless chain. Narrowing is also lossy: going from 80 to 50 and then widening back to 100 leaves the bar at 50. That seems right for a control whose value is reported to listeners, since restoring 80 later would be a second surprise.

The visible difference for callers is the extra event. Code that assigns a range of 5 to 10 to a parented bar sitting at 0, and then assigns 7, now gets one event with 5 before the one with 7. Both are legal values, whereas today the bar reports an illegal 0 in between. I also rely on Parent being set by the time OnAttach runs, which is probably so but still has to be checked against the base class. The header comment needs to mention the new occasions for ValueChange.

A test should pin the narrowing case with its single event, a range change that leaves the value legal and raises nothing, and a range whose minimum rises above the value. It should also pin that a parentless bar keeps an out-of-range number through a range change, that attaching corrects it once, and that assigning an unchanged Value still raises the event.

@@ -1,6 +1,7 @@
 /*
- * Implements a scroll bar control that keeps a float Value within ValueRange and raises
- * ValueChange whenever Value is assigned. A left press inside the control's unit rectangle sets
+ * Implements a scroll bar control that keeps a float Value within ValueRange while it has a parent.
+ * ValueChange is raised whenever Value is assigned, and also when a new ValueRange or attaching the
+ * control forces the stored value to move. A left press inside the control's unit rectangle sets
  * barPressed and captures the mouse. While the control is enabled, that press and each later mouse
  * move map the pointer position to a new Value, until the left button is released. The Vertical,
  * ValueRange, Value and BarControl setters, as well as resize and attach, all call UpdateControls
@@ -60,7 +61,8 @@
 			set
 			{
 				valueRange = value;
-				UpdateControls();
+				// The stored value may lie outside of the new limits.
+				BringValueIntoRange();
 			}
 		}
 
@@ -72,17 +74,7 @@
 			get { return scrollValue; }
 			set
 			{
-				// Clamping to valueRange happens only while the control has a parent; without one
-				// any value is stored as given.
-				scrollValue = value;
-				EControl parent = Parent;
-				if( parent != null )
-				{
-					if( scrollValue < valueRange.Minimum )
-						scrollValue = valueRange.Minimum;
-					if( scrollValue > valueRange.Maximum )
-						scrollValue = valueRange.Maximum;
-				}
+				scrollValue = ClampToValueRange( value );
 				UpdateControls();
 				// Fires on every assignment, even when the value did not change.
 				if( ValueChange != null )
@@ -121,6 +113,36 @@
 					control.Enable = Enable;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the given value limited to ValueRange. Without a parent the value is returned as
+		/// given, so that Value and ValueRange can be set in any order before the control is attached.
+		/// </summary>
+		float ClampToValueRange( float value )
+		{
+			if( Parent != null )
+			{
+				if( value < valueRange.Minimum )
+					value = valueRange.Minimum;
+				if( value > valueRange.Maximum )
+					value = valueRange.Maximum;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Applies ValueRange to the already stored value and updates the controls. Unlike the Value
+		/// setter, it raises ValueChange only when the stored value really moves.
+		/// </summary>
+		void BringValueIntoRange()
+		{
+			float newValue = ClampToValueRange( scrollValue );
+			bool changed = newValue != scrollValue;
+			scrollValue = newValue;
+			UpdateControls();
+			if( changed && ValueChange != null )
+				ValueChange( this );
 		}
 
 		protected override void OnResize()
@@ -211,7 +233,8 @@
 		protected override void OnAttach()
 		{
 			base.OnAttach();
-			UpdateControls();
+			// A value set while there was no parent has not been limited yet.
+			BringValueIntoRange();
 		}
 
 		protected override Image OnGetEditorIcon()
